The rule editor for a courier accepts whatever is in its three boxes. If someone clears a box, or leaves only spaces in it, pressing save stores that blank text as the courier's rule. The window also reports success, so the caller carries on as if the rule were valid. Surrounding spaces are stored as typed too.

Saving should trim each text and refuse to save while any box is blank. In that case it should write nothing, tell the user which rule is empty and keep the window open. A rule already stored blank should show its default when the window opens, not an empty box.

Today the save button calls saveContent three times with the raw Text of yichangText, qianshouText and daishouText, sets isOK to true and closes. Nothing looks at what the boxes contain. An empty box is written as an empty content. Leading and trailing spaces go into the row exactly as typed. The order window checks only isOK after the dialog, so it treats such a save as a success.

These texts are the rules that Tool.wuliuReSet reads for each courier. That routine is probably a substring match of the tracking text against the stored content. If so, an empty content matches every tracking text, and a content with a stray trailing space probably matches nothing. Either way a blank or padded rule is wrong, and this window writes these rows. The defaults the constructor falls back to ("退回", "已签收", "代收") show what a rule is meant to look like: a short, non-empty word.

I want the check in this window, ahead of any write. I could fall back to the default text when a box is blank. But that silently replaces what the user deliberately cleared, which is surprising. Refusing the save and naming the empty rule is clearer. It also leaves isOK false, which matches the caller's existing meaning of "nothing was saved".

The order of work matters. If the three boxes were checked one at a time between writes, a blank third box would come after two rows had already been updated. I will read and validate all three first and only then call saveContent. A blank box then leaves every row as it was. I will put the reading in a small helper that takes the TextBox and its rule name. It trims the text, and when the result is empty it shows a warning naming the rule, focuses that box and returns null. Button_Click returns early on null, so isOK stays false and Close is not reached. The helper needs the TextBox type, so System.Windows.Controls gets imported. MessageBox already comes from System.Windows.

Loading needs a matching change. A row saved blank before this fix would now open as an empty box that the user cannot save. getContent will treat a row whose content is null or only whitespace the same as a missing row and return the default. I leave loaded text otherwise untouched; saving trims it anyway. saveContent itself does not change. The UPDATE-then-INSERT logic and its comment still hold, because it simply receives cleaner text.

Two examples. Suppose daishouText holds "  " and the other boxes hold their defaults. Today all three rows are written, 代收 becomes "  ", isOK becomes true and the window closes. With the change, nothing is written, a warning names 代收, focus moves to that box, the window stays open and isOK is false. Now suppose yichangText holds " 退回 ". Today the row stores " 退回 ". With the change it stores "退回", and because all three boxes are non-empty the save goes through and isOK is true.

The file's header comment says saving writes each text and that isOK becomes true only after all three writes. I will extend it to mention the trimming, the refusal when a box is blank, and the blank-row fallback on load. The comment after the writes in Button_Click stays true: isOK is still set only after all three saves.

A test should pin down several cases. One blank or whitespace-only box leads to no UPDATE or INSERT at all and isOK false, even when the other two boxes are valid. Padded input is stored trimmed. A stored row of whitespace loads as the default for its name. The cancel button still closes with isOK false, and a full valid save still sets it to true.

@@ -1,10 +1,12 @@
 /*
  * Edits the three wuliu_config texts (异常件, 已签收, 代收) for one courier. Each text is loaded into a
- * box, falling back to a default when no row exists. Saving writes each text by updating the
- * courier's matching row, or inserting one when the update touched nothing. isOK becomes true only
- * when the save button ran all three writes; the other button closes without saving.
+ * box, falling back to a default when no row exists or its text is blank. Saving first trims all
+ * three texts and refuses to write anything while one of them is blank; it then writes each text by
+ * updating the courier's matching row, or inserting one when the update touched nothing. isOK
+ * becomes true only when the save button ran all three writes; the other button closes without saving.
  */
 using System.Windows;
+using System.Windows.Controls;
 using SolvaRen.Util;
 
 namespace SolvaRen.Win
@@ -47,7 +49,13 @@
             object obj = SQLite.GetSingle("SELECT content FROM wuliu_config WHERE name = $name AND company = $company;",
                 new Microsoft.Data.Sqlite.SqliteParameter("$name", name),
                 new Microsoft.Data.Sqlite.SqliteParameter("$company", company));
-            return obj == null ? defaultContent : obj.ToString();
+            // A row whose content is empty or only spaces is treated like a missing row, because such
+            // a text can no longer be saved from this window.
+            if (obj == null || string.IsNullOrWhiteSpace(obj.ToString()))
+            {
+                return defaultContent;
+            }
+            return obj.ToString();
         }
 
         private void saveContent(string name, string content)
@@ -68,11 +76,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the trimmed text of box, or null after warning the user when that text is blank.
+        /// </summary>
+        private string readContent(TextBox box, string name)
+        {
+            string content = box.Text.Trim();
+            if (content.Length == 0)
+            {
+                MessageBox.Show(name + " 不能为空", "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
+                box.Focus();
+                return null;
+            }
+            return content;
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            saveContent("异常件", yichangText.Text);
-            saveContent("已签收", qianshouText.Text);
-            saveContent("代收", daishouText.Text);
+            // Every box is checked before anything is written, so a blank box leaves all three rows
+            // untouched, keeps the window open and leaves isOK false.
+            string yichang = readContent(yichangText, "异常件");
+            if (yichang == null) return;
+            string qianshou = readContent(qianshouText, "已签收");
+            if (qianshou == null) return;
+            string daishou = readContent(daishouText, "代收");
+            if (daishou == null) return;
+
+            saveContent("异常件", yichang);
+            saveContent("已签收", qianshou);
+            saveContent("代收", daishou);
             // isOK is set only after all three texts are written; closing through Button_Click_1
             // leaves it false.
             isOK = true;
